Make speed testing and gateway picking hold up when a single address fails. Today one entry that throws while being started ends StartAsync, even if other gateways would answer, and a failed clean-up can discard the winner. In Start, one entry can be reported twice: a good time, then -1. We want the remaining entries to stay in the race, with the first failure thrown only if none can be started, and clean-up failures to change no outcome. Start should report each entry tried once, after clean-up, and let a ConnectResult handler's own exception reach Start's caller.

Both methods exist to compare several gateways, so a fault in one of them is an ordinary result and should not spoil what is learned about the rest. The present error handling does not respect that. In Start the catch covers more than the connection attempt, and in StartAsync nothing separates one entry's failure from another's. The two weaknesses have the same root: the scope of the handling does not match the scope of the thing that can fail.

In Start, ConnectResult is invoked inside the try block, both on timeout and on success, and the catch invokes it again with -1. Anything thrown after the first report therefore produces a second one, which contradicts the first if that was a good time. Disposing the caller at the end of the using block can do that, and so can a handler of ConnectResult that throws. The catch cannot tell these apart from a gateway that never answered.

Take an entry with ApiID 7 that connects after 1,234,567 ticks and whose disposal then throws. Under the present lines the listener first receives 7 with 123, then 7 with -1, and a display that keeps the latest value probably shows a working gateway as dead. With the result held in a local that begins at -1 and is overwritten only when the wait succeeds, the same entry gives a single report of 123. If Connect itself throws, the local is still -1 and that is what goes out, once.

I move the report below the try and catch instead of adding a flag that remembers whether something was already sent. A flag would leave the several invocation sites in place and every later change would have to keep them in step. A single invocation makes the count obvious, and the catch needs no action because the local already holds the right value in either case. It also means the timeout branch no longer needs its continue, so a caller that timed out has its handler detached like any other.

This has two visible effects that I accept deliberately. The report now comes after the caller is disposed and after the lock is released, so a slow disposal delays it, although the measured time is taken before disposal and does not include it. And an exception from a ConnectResult handler leaves Start at once, instead of being turned into a -1 for a gateway that did connect. Code that awaits Start through Task.Run receives that exception from the await. A handler that throws on every call already gets its exception out today, from the second invocation in the catch; one that throws only on a good time currently lets the run go on, and now ends it.

StartAsync has the more harmful gap. Its loop loads, configures and connects each entry with no handling per entry, so the first throw leaves the loop and the method. With three entries where the second throws from Connect, the third is never tried and the first is disposed before it has a chance to answer. With a try around the setup of each entry, the first and third both stay in the race and whichever reports first can be returned. The login code calls this method to choose an address, so a single bad address can currently cost it the whole choice.

The case where every entry fails needs its own answer. Falling through to the wait would spend the full polling period, 240 rounds of 20 ms, on callers that never started, and would then hide the fault behind the fallback. I keep the first exception and throw it once the loop has shown that nothing started. That is the same exception that comes out today, since today the first failure is the one that escapes. ExceptionDispatchInfo keeps its type and its stack trace; an AggregateException would carry more detail, but it would change the type that existing catch clauses may rely on.

I leave the construction of the TradeCaller outside the inner try. It takes no address, so a failure there says nothing about one entry and should surface directly as it does now. An empty list records no start failure either, so the new throw does not apply to it and it goes on to the wait as before.

The disposal loop in the finally block has a similar fault. If one Dispose throws, the callers after it are never disposed, and the exception replaces either the chosen gateway or the exception already on its way out. Guarding each call separately lets all of them be released and keeps the outcome already decided. Swallowing is reasonable here because the connection was only a probe and nothing further depends on it.

Tests should pin the number of reports as well as their values: one for success, timeout, a throwing Connect and a throwing Dispose. For StartAsync they should cover a failing entry placed before a working one, all entries failing with the first exception coming out without the wait, and a throwing Dispose that still returns the winner and releases the others. Faking TradeCaller probably needs a seam, because both methods construct it directly; I do not introduce one here.

@@ -19,8 +19,9 @@
     public class ApiTestSpeed
     {
         /// <summary>
-        /// Arguments are the API id, the connect time in milliseconds (or -1 on timeout or
-        /// exception), and whether the entry is the last one in the list.
+        /// Raised once for each entry tried, after its caller is disposed. Arguments are the API
+        /// id, the connect time in milliseconds (or -1 if no connection was measured), and whether
+        /// the entry is the last one in the list.
         /// </summary>
         public event Action<int, int, bool>? ConnectResult;
         /// <summary>
@@ -54,6 +55,8 @@
                 if (isStop)
                     return;
                 var isLast = _counter.ApiInfos.FindIndex(x => x.ApiID == api.ApiID) == _counter.ApiInfos.Count - 1;
+                // Stays -1 unless the connected callback arrives in time.
+                int result = -1;
                 try
                 {
                     using (TradeCaller tradeCaller = new TradeCaller())
@@ -75,26 +78,22 @@
                             // the lock so the callback on another thread can enter and pulse.
                             tradeCaller.Connect();
 
-                            if (System.Threading.Monitor.Wait(objLock, 5000) == false)
-                            {
-                                ConnectResult?.Invoke(api.ApiID, -1, isLast);
-                                // On timeout the loop moves to the next entry, and leaving the
-                                // using block still disposes this caller.
-                                continue;
-                            }
-
                             // Ticks are 100 ns each, so dividing by 10000 gives milliseconds: a
                             // gap of 1,234,567 ticks reports 123.
-                            int result = (int)(DateTime.Now.Ticks - ts) / 10000;
-                            ConnectResult?.Invoke(api.ApiID, result, isLast);
+                            if (System.Threading.Monitor.Wait(objLock, 5000))
+                                result = (int)(DateTime.Now.Ticks - ts) / 10000;
                         }
                         tradeCaller.OnConnected -= Adapter_OnConnected;
                     }
                 }
                 catch
                 {
-                    ConnectResult?.Invoke(api.ApiID, -1, isLast);
-                }
+                    // result is still -1 if the attempt failed, and keeps the measured time if
+                    // only the clean-up after it failed.
+                }
+
+                // Outside the try, so an exception from a handler is not taken for a failed connect.
+                ConnectResult?.Invoke(api.ApiID, result, isLast);
             }
         }
 
@@ -111,24 +110,40 @@
 
             try
             {
+            bool anyStarted = false;
+            Exception? firstError = null;
+
             // Only the first ten entries are tried, and all of them connect at the same time.
             foreach (var api in _counter.ApiInfos.Take(10))
             {
                 var tradeCaller = new TradeCaller();
                 tradeCallers.Add(tradeCaller);
-                tradeCaller.Load(_counter.CounterType, null);
-                tradeCaller.OnConnected += Adapter_OnConnected1;
-
-                tradeCaller.AdapterCfg = new TradeAdapterCfg()
-                {
-                    Address = api.TradeIP,
-                    AuthFile = _counter.AuthFile
-                };
-                if (_counter.Extension != null)
-                    tradeCaller.AdapterCfg.TradeAdapterCfgEx = GetTradeAdapterCfgEx(_counter.Extension);
-
-                tradeCaller.Connect();
-            }
+                try
+                {
+                    tradeCaller.Load(_counter.CounterType, null);
+                    tradeCaller.OnConnected += Adapter_OnConnected1;
+
+                    tradeCaller.AdapterCfg = new TradeAdapterCfg()
+                    {
+                        Address = api.TradeIP,
+                        AuthFile = _counter.AuthFile
+                    };
+                    if (_counter.Extension != null)
+                        tradeCaller.AdapterCfg.TradeAdapterCfgEx = GetTradeAdapterCfgEx(_counter.Extension);
+
+                    tradeCaller.Connect();
+                    anyStarted = true;
+                }
+                catch (Exception ex)
+                {
+                    // One bad entry must not keep the others from connecting.
+                    firstError ??= ex;
+                }
+            }
+
+            // With no entry started there is nothing to wait for, so the first failure is thrown.
+            if (!anyStarted && firstError != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
             
             int i = 0;
             // Polls every 20 ms up to 240 times, so the calling thread is blocked for at most
@@ -144,7 +159,16 @@
             // Every caller, the winner included, is disposed whether the wait ended with a
             // connection, a timeout or an exception.
             foreach (var caller in tradeCallers)
-                caller.Dispose();
+            {
+                try
+                {
+                    caller.Dispose();
+                }
+                catch
+                {
+                    // The outcome is already decided, and the remaining callers still need disposing.
+                }
+            }
             }
 
             // If nothing connects in time, or no entry's TradeIP equals the reported address, the
